AcadLayersClass creates layers in two ways, Add2 and Add, and both repeat the same "create the layer by name, wrap it, configure the wrapper, return it" steps in slightly different shapes. Any future rule about how a new layer is created would have to be written twice. The constructor also asks the COM collection for the same item twice per layer, once for its name and once for the wrapper. The creation steps should live in one place, and each existing layer should be read once. Callers should notice no difference in behaviour.

Today the class has two public ways to make a layer. Add2 takes a name, a colour, a line type and a lineweight. It builds a wrapper from Add1(name) and uses an object initializer to set color, Linetype and Lineweight on that wrapper in that order. Add takes an InfoLayer, builds a wrapper from Add1(info.Name) and calls CustomizeProperties(info) on it. Both methods create the layer in the drawing first, wrap it in an AcadLayerClass, run some configuration on the wrapper, and return that wrapper. Only the configuration step differs.

That shared sequence is the real duplication. If creating a layer ever needs an extra step, such as checking the name or touching the wrapper in some uniform way, a maintainer has to remember to change both methods. One of them could easily be missed, because one uses an initializer and the other a plain method call, so the two do not look alike at a glance.

The constructor has a smaller awkwardness. Inside the loop it writes acadRef[i] twice: once to read .Name for the key, and once to pass to the AcadLayerClass constructor. acadRef is dynamic, probably a COM collection, so each indexer access is a separate late-bound call across the COM boundary. With a collection whose Count is 2, the present loop makes four indexer calls: acadRef[0] twice and acadRef[1] twice. Reading the item once into a dynamic local and taking both the name and the wrapper from it halves that to two calls. It also guarantees the key and the wrapper come from the same object.

One option the code itself suggests is to have Add2 build an InfoLayer from its four arguments and forward to Add. I am rejecting that. CustomizeProperties assigns color, Linetype and Lineweight from the struct, and it probably also applies the other InfoLayer fields such as Plottable, Freeze, LayerOn, Lock, Material and PlotStyleName. A freshly built InfoLayer would carry default values for all of those: false for the flags and null for the strings. Forwarding would then switch the new layer off, or mark it as not plottable, and Add2 has never done that. The two entry points really do configure different amounts, so the shared part is creation plus a caller-supplied configuration step, not a shared set of properties.

So I will add one private helper, CreateLayer(string name, System.Action<AcadLayerClass> configure). It calls Add1(name), wraps the result in a new AcadLayerClass, passes that wrapper to configure, and returns it. Add2 becomes a call to CreateLayer with a lambda that sets color, Linetype and Lineweight, in the same order as the initializer does now. Add becomes CreateLayer(info.Name, alc => alc.CustomizeProperties(info)). I spell out System.Action in full, the same way the constructor already spells out System.Collections.Generic.Dictionary, so no using directive is needed. The helper is private rather than protected because nothing outside needs it, and Add and Add2 stay virtual with unchanged signatures. Subclasses that override them are unaffected.

A worked example: Add2("Axis", someColor, "CENTER", someWeight). Today this calls Add1("Axis") once, constructs the wrapper, assigns color, then Linetype, then Lineweight, and returns the wrapper. Afterwards it calls CreateLayer("Axis", …), which calls Add1("Axis") once, constructs the wrapper, and runs the lambda. The lambda assigns color, then Linetype, then Lineweight, and the same wrapper comes back. For Add(info) with info.Name set to "Dims", both versions call Add1("Dims") once and then CustomizeProperties with the same info value. The lambda captures the info parameter variable, which holds the same value the method receives today.

Edge cases stay as they are. If Add1 throws, for example because the name is invalid or already taken, the exception comes from inside CreateLayer before configure runs. The caller sees the same exception as before, just with one more frame. If a property setter throws inside the lambda, the layer already exists in the drawing, exactly as it does today after the initializer fails part way. Neither path adds the new wrapper to ListedClasses. The constructor's comment already says layers created through Add or Add2 are not listed, and I keep that true. I restate it in the helper's comment so nobody assumes the helper registers anything. Registering new layers would change what callers of the Layers property observe, and it is not part of this cleanup.

In the constructor, duplicate layer names still make Dictionary.Add throw and abort construction, because the key still comes from the layer's Name. The existing comment about that stays accurate. I add one line explaining that the item is fetched once. Since layer is declared dynamic, the Add call and the AcadLayerClass construction are still dynamically bound, as they are now with acadRef[i] as the argument.

The Add2 comment saying colour, line type and weight are assigned after the layer is created remains true, since the lambda runs only after Add1 returns. The Add comment saying CustomizeProperties acts on an existing layer also remains true for the same reason. Neither needs rewording.

A test should pin down a few things. Add2 calls Add1 exactly once with the given name, and the returned wrapper holds the given colour, line type and lineweight. Add calls Add1 with info.Name and passes the same InfoLayer to CustomizeProperties. Neither method changes the number of entries in ListedClasses. On the constructor side, a fake collection that counts indexer calls should show one access per layer. A collection with two layers of the same name should still throw from the constructor.

@@ -70,9 +70,11 @@
 			// through Add or Add2 are not added to ListedClasses.
 			for (int i = 0; i < acadRef.Count; i++)
 			{
+				// The layer is fetched once, and both its Name and its wrapper come from that object.
 				// Each layer is keyed by its Name, so two layers reporting the same name would
 				// make Dictionary.Add throw and abort construction.
-				ListedClasses.Add(acadRef[i].Name, new AcadLayerClass(acadRef[i]));
+				dynamic layer = acadRef[i];
+				ListedClasses.Add(layer.Name, new AcadLayerClass(layer));
 			}
 
 		}
@@ -82,13 +84,12 @@
 		public virtual AcadLayerClass Add2(string name, AcColor color, string linetype, TestCoreDrawer.AutoCAD.Enums.ACAD_LWEIGHT lineweight)
 		{
 			// Colour, line type and weight are assigned to the wrapper after the layer is created.
-			var alc = new AcadLayerClass(Add1(name))
+			return CreateLayer(name, alc =>
 			{
-				color = color,
-				Linetype = linetype,
-				Lineweight = lineweight,
-			};
-			return alc;
+				alc.color = color;
+				alc.Linetype = linetype;
+				alc.Lineweight = lineweight;
+			});
 		}
 		/// <summary>
 		/// создать слой во всеми параметрами
@@ -97,8 +98,17 @@
 		{
 			// The layer is created from info.Name before the remaining properties are applied, so
 			// CustomizeProperties acts on an existing layer.
-			var alc = new AcadLayerClass(Add1(info.Name));
-			alc.CustomizeProperties(info);
+			return CreateLayer(info.Name, alc => alc.CustomizeProperties(info));
+		}
+		/// <summary>
+		/// Creates a layer with the given name and lets the caller configure its wrapper.
+		/// </summary>
+		private AcadLayerClass CreateLayer(string name, System.Action<AcadLayerClass> configure)
+		{
+			// The layer already exists in the drawing when configure runs. The new wrapper is not
+			// registered in ListedClasses, which keeps the snapshot taken by the constructor.
+			var alc = new AcadLayerClass(Add1(name));
+			configure(alc);
 			return alc;
 		}
 	}
